The pipe API server stops listening for good the first time anything goes wrong while it opens a pipe or waits for a client. One client that vanishes at a bad moment, or one brief system error, leaves the application running with an API nobody can reach until it is restarted. The listener should survive such failures and keep accepting clients, without spinning or flooding the diagnostics log when the fault persists, and the log should show when it recovers. Pipes that never got a client should be released. Shutdown must stay prompt, and connected clients must be served as before.

The accept loop in Start creates a pipe instance, waits for a client on it, and hands the connected pipe to a task. Creation and waiting both sit directly in the while body, with no handler of their own. The only handlers around them are the two at the bottom, outside the loop, so an exception from either step leaves the while altogether.

The first of those handlers swallows OperationCanceledException, which is right for shutdown. The second logs "Listener loop crashed" and the task then finishes. The comment there says it openly: any other exception ends the loop for good and nothing restarts listening. Since the task is not awaited, Start returned long ago and nobody is told. The host also has a parameterless Start on the same class, but I would still have to check whether anything ever calls either one a second time; I assume not.

The failures involved are ordinary ones. A client can open the pipe and close it before the server finishes waiting, and the wait then reports an IOException. Creating an instance can fail when the system is short of resources or the name is held elsewhere for a moment. None of these says anything about the next client, yet each is treated as fatal to the whole server.

There is a smaller fault in the same place. The pipe is created, then awaited, and only afterwards copied into connectedPipe for the connection task. If the wait throws, for cancellation or for any other reason, nothing in these lines disposes the instance, so its handle lingers until finalization. With a loop that now continues after failures, that would matter more, because each failed wait would leave another instance behind.

I want the failure boundary to be a single accept attempt. AcceptConnectionAsync therefore covers exactly that: it asks CreatePipeInstance for a pipe, waits on it, returns it once connected, and disposes it before rethrowing if the wait fails. The caller gets either a connected pipe it owns or an exception with nothing left over. CreatePipeInstance carries the present construction unchanged: the same access rule for the current user, byte mode, asynchronous option, default buffer sizes and unlimited instances.

The simplest alternative is to wrap the whole while in another loop that starts over after the outer catch. I decide against it because that would also retry after faults in the task hand-off, which are programming errors rather than pipe trouble, and it would still leak the waiting pipe. Catching only IOException is another option, but creation can also fail with access errors, and stopping permanently on those gives the same silent outage. So the handler takes any exception from the attempt, as long as shutdown has not been requested.

Retrying at once would be dangerous if creation fails every time, since the loop would burn a core. So the loop pauses between attempts. NextListenerRetryDelay starts at 100 ms, doubles, and stops growing at 5 seconds. A single failure therefore costs the next client about a tenth of a second, while a lasting fault costs one cheap attempt every five seconds. I prefer this to giving up after a fixed number of attempts, because giving up is exactly the behaviour that hurts today.

Take one client that disconnects during the wait, so that WaitForConnectionAsync throws an IOException. At present the exception passes out of the while, "Listener loop crashed" is logged, and every later client finds no pipe. With the new code the half-used pipe is disposed, retryDelay goes from zero to 100 ms, one error is logged with that figure, and after the pause a fresh instance waits. When the next client connects, the log says the listener has recovered and retryDelay returns to zero.

Now take creation failing eight times in a row. Today the first failure ends everything. Under the new lines the pauses are 100, 200, 400, 800, 1600, 3200, 5000 and 5000 ms. An error is logged only when the pause differs from the previous one, so the first seven failures are logged and the eighth is not. A fault that lasts all night thus leaves seven entries instead of one every five seconds, and the first of them already carries the exception. The price is that a different exception arriving once the pause has reached its ceiling is not logged, which I accept.

Shutdown needs care because the new handler sits closer to the await than the old ones. Its filter, !linked.IsCancellationRequested, lets a cancelled wait pass straight through to the existing OperationCanceledException handler, so a normal stop remains silent. If cancellation arrives during a pause, Task.Delay holds the same token and throws, and that exception also reaches the outer handler. A five-second pause therefore never delays a stop. If some other exception coincides with shutdown, it is logged by the outer handler just as it is now.

The reset happens only after a client has actually connected, not after a pipe has merely been created. If creation worked but every wait failed, resetting on creation would hold the pause at its minimum and log each round. The consequence is that the recovery entry appears with the first served client rather than at the instant the fault clears, which is accurate enough for somebody reading the log.

The connection task itself needs no change. It captures connectedPipe, which is still declared inside the loop body, so every iteration has its own variable and a later accept cannot swap the pipe under a running task. The compiler also accepts its use there, because the handler always ends in continue or an exception, so the variable is assigned on every path that reaches the lambda.

Some comments would become untrue and have to follow: the file header, the remark above Task.Run that failures are only logged, and the one in the outer handler about nothing restarting the listener. That handler stays as a last resort for faults outside an accept attempt. The summary on Start should also state the retry, since it is now part of what a caller may count on; the signature stays as it is.

A test should pin down the delay sequence directly, which is why NextListenerRetryDelay is internal and static: zero gives 100 ms, 3200 ms gives 5 seconds, and 5 seconds stays 5 seconds. A second test, on Windows, could open and drop many client connections quickly and then check that a proper request is still answered. That one depends on timing and may not hit the failing wait on every run, so I would treat it as a smoke test. A third should cancel the token while no client is connected and confirm that no error is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs a named-pipe request server and several of its command handlers. Start launches a
  * background loop that creates a pipe restricted to the current Windows user and waits for a
- * client. It hands each connection to a tracked task, which must take a slot from the shared
+ * client; a failed attempt is retried after a growing delay instead of ending the loop. It hands
+ * each connection to a tracked task, which must take a slot from the shared
  * _connectionGate semaphore before HandleConnectionAsync serves it. The other methods are command
  * handlers: they read a session, orchestrators, token usage records or the backlog and return
  * anonymous objects or lists, or they change backlog features and stop the related planner and
@@ -19,49 +20,65 @@
 
 public sealed partial class PipeApiServer : IDisposable
 {
+    // Pause after the first failed accept attempt; it doubles with each further failure in a row.
+    private static readonly TimeSpan ListenerRetryInitialDelay = TimeSpan.FromMilliseconds(100);
+
+    // Upper bound for the pause, so a lasting fault is still probed regularly.
+    private static readonly TimeSpan ListenerRetryMaxDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Start the listener loop. Creates a new pipe instance per connection.
+    /// Start the listener loop. Creates a new pipe instance per connection. When creating a pipe
+    /// or waiting for a client fails, the loop pauses briefly and tries again until cancelled.
     /// </summary>
     public void Start(CancellationToken ct)
     {
-        // The loop runs on a thread-pool task that is not awaited, so Start returns at once, and
-        // failures inside it are only logged.
+        // The loop runs on a thread-pool task that is not awaited, so Start returns at once;
+        // failed accept attempts are logged and retried inside the loop.
         Task.Run(async () =>
         {
             // Either the caller's token or the server's own _cts stops the loop, including a
             // pending WaitForConnectionAsync.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token);
+
+            // Zero while the listener is healthy; otherwise the pause used after the most recent
+            // failed attempt. Only a connected client sets it back to zero.
+            var retryDelay = TimeSpan.Zero;
             try
             {
                 CoreDiagnostics.Log("PIPE_API", $"Listening on \\\\.\\pipe\\{_pipeName}");
                 while (!linked.IsCancellationRequested)
                 {
-                    // A fresh ACL is built for each pipe instance; when the current user SID is
-                    // null, no allow rule is added.
-                    var pipeSecurity = new PipeSecurity();
-                    var ownerSid = WindowsIdentity.GetCurrent().User;
-                    if (ownerSid != null)
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(
-                            ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
-
-                    // MaxAllowedServerInstances lets a new instance be created for the next client
-                    // while earlier connections are still being served.
-                    var pipe = NamedPipeServerStreamAcl.Create(
-                        _pipeName,
-                        PipeDirection.InOut,
-                        NamedPipeServerStream.MaxAllowedServerInstances,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous,
-                        0, // inBufferSize — 0 = OS default
-                        0, // outBufferSize — 0 = OS default
-                        pipeSecurity);
-
-                    // Cancellation here throws OperationCanceledException, which is caught at the
-                    // bottom and ends the loop without logging.
-                    await pipe.WaitForConnectionAsync(linked.Token).ConfigureAwait(false);
-
-                    // Capture pipe for the task; track it while in flight
-                    var connectedPipe = pipe;
+                    // Declared inside the loop so that each connection task captures its own pipe.
+                    NamedPipeServerStream connectedPipe;
+                    try
+                    {
+                        // Cancellation here throws OperationCanceledException, which the filter
+                        // below lets through to the bottom, ending the loop without logging.
+                        connectedPipe = await AcceptConnectionAsync(linked.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!linked.IsCancellationRequested)
+                    {
+                        // A failed attempt says nothing about the next client, so the loop goes
+                        // on. Logging only when the pause changes keeps a lasting fault from
+                        // flooding the log once the maximum is reached.
+                        var nextDelay = NextListenerRetryDelay(retryDelay);
+                        if (nextDelay != retryDelay)
+                            CoreDiagnostics.LogError("PIPE_API",
+                                $"Accepting a connection failed, retrying in {nextDelay.TotalMilliseconds:0} ms", ex);
+                        retryDelay = nextDelay;
+
+                        // Cancellation cuts the pause short and ends the loop like a cancelled wait.
+                        await Task.Delay(retryDelay, linked.Token).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        CoreDiagnostics.Log("PIPE_API", "Listener recovered, accepting connections again");
+                        retryDelay = TimeSpan.Zero;
+                    }
+
+                    // Track the connection while it is in flight.
                     // The lambda is invoked at once and not awaited, so the loop goes straight
                     // back to creating the next pipe instance.
                     var connectionTask = ((Func<Task>)(async () =>
@@ -119,10 +136,68 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Any other exception ends the loop for good; nothing restarts listening.
+                // Failed accept attempts are retried inside the loop, so only a fault outside
+                // them, or one that coincides with shutdown, gets here and ends listening.
                 CoreDiagnostics.LogError("PIPE_API", "Listener loop crashed", ex);
             }
         });
+    }
+
+    /// <summary>
+    /// Runs one accept attempt: creates a pipe instance and waits for a client on it. The caller
+    /// owns the returned pipe; if the wait fails or is cancelled, the instance is disposed here.
+    /// </summary>
+    private async Task<NamedPipeServerStream> AcceptConnectionAsync(CancellationToken ct)
+    {
+        var pipe = CreatePipeInstance();
+        try
+        {
+            await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+            return pipe;
+        }
+        catch
+        {
+            // Nobody else has seen this instance yet, so it would otherwise linger until
+            // finalization.
+            pipe.Dispose();
+            throw;
+        }
+    }
+
+    private NamedPipeServerStream CreatePipeInstance()
+    {
+        // A fresh ACL is built for each pipe instance; when the current user SID is
+        // null, no allow rule is added.
+        var pipeSecurity = new PipeSecurity();
+        var ownerSid = WindowsIdentity.GetCurrent().User;
+        if (ownerSid != null)
+            pipeSecurity.AddAccessRule(new PipeAccessRule(
+                ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
+
+        // MaxAllowedServerInstances lets a new instance be created for the next client
+        // while earlier connections are still being served.
+        return NamedPipeServerStreamAcl.Create(
+            _pipeName,
+            PipeDirection.InOut,
+            NamedPipeServerStream.MaxAllowedServerInstances,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous,
+            0, // inBufferSize — 0 = OS default
+            0, // outBufferSize — 0 = OS default
+            pipeSecurity);
+    }
+
+    /// <summary>
+    /// The pause that follows <paramref name="current"/>: the initial delay after zero, then
+    /// double the previous one, never more than the maximum.
+    /// </summary>
+    internal static TimeSpan NextListenerRetryDelay(TimeSpan current)
+    {
+        if (current <= TimeSpan.Zero)
+            return ListenerRetryInitialDelay;
+
+        var doubled = current + current;
+        return doubled < ListenerRetryMaxDelay ? doubled : ListenerRetryMaxDelay;
     }
 
     // ---------------------------------------------------------------------
